The Size and Proportions tab has a large static picture, but it does nothing. The only way to switch between the aspect ratio, pixel and print size modes is the selector in the parameters panel. Nothing on the picture shows which mode is in use. Users often right-click the picture expecting to change the mode there.

The picture should offer the same three modes from a right-click menu. The mode currently in use should be checked, and the check should stay correct however the mode was changed. Picking the mode that is already active should change nothing.

Right now the tab builds its three modes lazily. On the first activation, `Initialize` creates an `AspectRatioMode`, a `PixelSizeMode` and a `PrintSizeMode` and hands them to `sizeProportionsControls.InitModes`. It then picks a default mode and calls `SetMode`. Every mode switch, whether from that first call or from the panel, arrives in `SizeModeChanged` through the `ModeChanged` event. That handler deactivates the old mode, activates the new one, swaps the parameters control and reloads the hints. The `pictureBox` is only assigned to `ImageControl`, shows `Properties.Resources.SizeNPosition` and has no interaction. So the biggest surface on the tab neither reflects nor changes the mode.

I want a `ContextMenuStrip` on the picture box with one item per mode. The current mode should be checked. A click should route through the same path the panel uses. The natural route is `sizeProportionsControls.SetMode`, which `Initialize` already uses. It probably raises `ModeChanged`, because the null test on `currentMode` in `SizeModeChanged` exists to tell that first programmatic call from later ones. Going through `SetMode` rather than calling `SizeModeChanged` directly keeps the panel's own selector in sync. It also keeps the order of `Deactivating`, `Activated` and `ApplyHintsFromParameters` in one place.

The menu can be a readonly field created with the tab and attached to `pictureBox.ContextMenuStrip` in the constructor. Its items cannot be made there, because the modes only exist after the first activation. So `Initialize` fills the menu right after `InitModes` and before `SetMode(defaultMode)`. That ordering matters: the first `SizeModeChanged` needs the items to exist so it can check the default. Before the first activation the menu is empty. That is harmless, because the tab's picture is not on screen until the tab is activated. I still clear both the items and the lookup at the start of the build, so a repeated call cannot duplicate entries.

To keep the checks right, I keep a `Dictionary<SizeMode, ToolStripMenuItem>` from each mode to its item. After `SizeModeChanged` has set `currentMode` and shown its control, it walks the dictionary and sets `Checked` to whether the key is `currentMode`. Updating there, and not in the click handler, means a switch made from the panel moves the check too. That is the whole point of having one source of truth. The keys are the mode instances created in `Initialize`, so reference equality is what I want. Two different modes never collide.

The captions are the awkward part. From this tab I only know of `Unit.HintsUnitCaption`, `HintPositionPrecision`, `Control`, `HasUnit`, `Activated`, `Deactivating` and `ConvertHintsToPercents` on a mode, and none of those is a display name. `HintsUnitCaption` describes the unit of the hint values, not the mode, so it would read oddly as a menu entry. The tab itself constructs the three concrete types, so I name them here with a small static helper that tests the type. The names are "Aspect Ratio", "Pixels" and "Print Size", in the same title case as the tab's "Size and Proportions" caption. The helper falls back to the type name, so an unexpected mode still gets a usable label instead of an empty item.

I considered letting the menu call `SetMode` for any click. That includes a click on the item that is already checked. If `SetMode` raises `ModeChanged` even when the mode does not change, `SizeModeChanged` would see a non-null `currentMode`. It would call `Deactivating` on it, then `Activated(true)` on the same object, replace the parameters control with itself and reload the hints. At best that is wasted work. At worst a mode's deactivation logic would disturb its own state. A comparison with `currentMode` in the click handler makes re-picking the active mode a no-op. I do not know whether the panel already guards this case internally, and the menu guard does not depend on it.

The click handlers are lambdas created inside a `foreach`. Depending on the compiler version, a lambda that captures the loop variable directly can end up with the last mode for every item. I copy the mode into a local inside the loop before capturing it. That is correct under every version and makes the intent obvious.

Here is an example with the saved units matching the pixel mode. `SingleOrDefault` picks `PixelSizeMode`, and the first `SizeModeChanged` checks "Pixels" while leaving "Aspect Ratio" and "Print Size" unchecked. The user right-clicks the picture and chooses "Print Size". `SetMode` is called with the `PrintSizeMode` instance, and `SizeModeChanged` calls `Deactivating` on the pixel mode and `Activated(true)` on the print mode. The print control then shows, the check moves to "Print Size", and the hints reload with the print precision and unit caption. If the user instead chooses "Pixels" while pixels are active, the handler returns before `SetMode`, and nothing is deactivated or reloaded. Today neither interaction exists: a right-click on the picture does nothing.

Nothing else in the tab changes. The hint conversion in `GetHintParams` and `HintRectChanged` is untouched. So are the choice of the default mode and the `UnitsChanged` subscription. The constructor signature stays the same, so `new SizeProportionsTab(parameters)` keeps working, and `currentMode` is still assigned only in `SizeModeChanged`.

I also update the header comment to mention that the picture offers the mode choice. A short comment on the new field says the menu is filled on first activation. Without it, the empty menu in the constructor would look like a bug.

A test should pin down several things. After the first activation the menu holds three items in the order the modes are created. Exactly one item is checked, and it belongs to the default mode. A mode change made through the panel moves the check. A click on an unchecked item leaves that item as the only checked one and calls `Activated` on its mode. A click on the checked item calls neither `Deactivating` nor `Activated`. It is also worth asserting that each item switches to its own mode, not to the last one, which would catch a regression in the loop capture.

@@ -3,7 +3,8 @@
  * ratio, pixels or print size. The modes are built on first activation. Picking one deactivates
  * the previous mode, activates the new one, shows its control and refreshes the hint rectangle
  * editor. Hint values move between the shared parameters, stored as left, top, width and height,
- * and the editor, which works with centre, width and height.
+ * and the editor, which works with centre, width and height. The static picture offers the same
+ * mode choice from a right-click menu that keeps the current mode checked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,12 @@
                                              };
         private readonly HintRectControl hintRectControl = new HintRectControl();
         /// <summary>
+        /// Right-click menu of the static picture listing the size modes; empty until the modes are
+        /// built on first activation.
+        /// </summary>
+        private readonly ContextMenuStrip modesMenu = new ContextMenuStrip();
+        private readonly Dictionary<SizeMode, ToolStripMenuItem> modeMenuItems = new Dictionary<SizeMode, ToolStripMenuItem>();
+        /// <summary>
         /// Null until the first mode is chosen; SizeModeChanged uses this to tell the first switch
         /// from later ones.
         /// </summary>
@@ -39,6 +46,8 @@
             Caption = "Size and Proportions";
 
             ImageControl = pictureBox;
+            // The picture offers the same mode choice as the panel, from a right-click menu.
+            pictureBox.ContextMenuStrip = modesMenu;
             ParamsControl = sizeProportionsControls;
 
             sizeProportionsControls.ModeChanged += SizeModeChanged;
@@ -67,6 +76,8 @@
                                     new PrintSizeMode(parameters)
                                 };
             sizeProportionsControls.InitModes(sizeModes);
+            // Built before SetMode so that the first mode switch can check its menu item.
+            BuildModesMenu(sizeModes);
             // Prefers the mode whose unit matches the saved ImageSizeUnits setting, otherwise the
             // aspect ratio mode; SingleOrDefault throws if more than one mode reports that unit.
             var defaultMode = sizeModes.SingleOrDefault(x => x.HasUnit(Properties.Settings.Default.ImageSizeUnits)) 
@@ -83,8 +94,50 @@
             // Receives false on the first switch and true on later ones.
             currentMode.Activated(!initial);
             sizeProportionsControls.SetParametersControl(currentMode.Control);
+            UpdateModeMenuChecks();
 
             ApplyHintsFromParameters();
+        }
+
+        private void BuildModesMenu(IEnumerable<SizeMode> sizeModes)
+        {
+            modesMenu.Items.Clear();
+            modeMenuItems.Clear();
+            foreach (var mode in sizeModes)
+            {
+                var item = new ToolStripMenuItem(GetModeCaption(mode));
+                // A copy per item, so every handler switches to its own mode.
+                var itemMode = mode;
+                item.Click += (s, e) => ModeMenuItemClicked(itemMode);
+                modesMenu.Items.Add(item);
+                modeMenuItems.Add(mode, item);
+            }
+        }
+
+        private void ModeMenuItemClicked(SizeMode mode)
+        {
+            // Choosing the mode already in use would deactivate and re-activate it for nothing.
+            if (mode == currentMode) return;
+            sizeProportionsControls.SetMode(mode);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current mode; called on every switch, whichever control made it.
+        /// </summary>
+        private void UpdateModeMenuChecks()
+        {
+            foreach (var pair in modeMenuItems)
+            {
+                pair.Value.Checked = pair.Key == currentMode;
+            }
+        }
+
+        private static string GetModeCaption(SizeMode mode)
+        {
+            if (mode is AspectRatioMode) return "Aspect Ratio";
+            if (mode is PixelSizeMode) return "Pixels";
+            if (mode is PrintSizeMode) return "Print Size";
+            return mode.GetType().Name;
         }
 
         private void ApplyHintsFromParameters()
